The scene builder's reflective field setter gives poor feedback when a value does not suit the field. A null handed to a number or bool field is silently stored as 0 or false. A value of the wrong type fails with a bare reflection error that names neither the component nor the field. Wiring mistakes like these should fail at once, and the message should say which field was involved, the same way a misspelt field name already does.

Set walks from the target's type up through its base types with DeclaredOnly and writes the first matching field with FieldInfo.SetValue. A wrong field name already gets a clear MissingFieldException. The value itself is never checked, though, and reflection treats the two kinds of bad value differently. A null written to a value-type field is not refused. SetValue stores the default instead, so Set(character, "money", null) leaves money at 0 and nothing goes wrong until the game runs. A value of an unrelated type, such as a string passed where PrefabAccessor probably declares moneySprite as a Sprite, makes SetValue throw an ArgumentException. That message describes the two types but gives neither the owning type nor the field name. Set is called dozens of times while the scenes are built, so the failing call is hard to find.

The obvious fix is to compare the value with f.FieldType using IsInstanceOfType before writing. I am not doing that, because SetValue also performs primitive widening, for example an int into a float field. I cannot be sure that every field here matches exactly. Money is passed as an int, and strength as a float literal. A strict type test could break a call that works today. So I let SetValue keep deciding what it accepts. I catch the ArgumentException it throws and throw a new one that names the declaring type, the field, the field's type and the value's type, with the original as the inner exception. The only case SetValue accepts and I refuse is null on a non-nullable value type. I test for that before the write, and Nullable.GetUnderlyingType lets a Nullable field still take null. That throw is an ArgumentNullException, which is also an ArgumentException. It sits outside the try, so it is never wrapped. Inside the catch the value cannot be null, because a null only reaches SetValue for reference or Nullable fields and SetValue accepts null for both. That makes value.GetType() safe there.

Two examples. Today Set(character, "money", null) sets money to 0 and returns. Afterwards it throws ArgumentNullException with "Character.money is a Int32 and cannot be set to null", if money is an int declared on Character as the comments suggest. Set(soldier, "strength", 12f) behaves exactly as before. Set(prefabs, "moneySprite", "Pièce") still throws an ArgumentException, but now the message reads "PrefabAccessor.moneySprite is a Sprite, not a String".

Every existing call in the scene builders passes a value of a fitting type, so none of them changes behaviour. The summary of Set gains a sentence about the new failures, so it no longer promises only the inspector-like write. Tests should check three things: a null into an int field throws instead of zeroing, a mismatched reference type produces a message containing the field name, and an int into a float field still succeeds.

@@ -54,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// Sets a field, private ones and those of base types included, as the inspector does
+		/// Sets a field, private ones and those of base types included, as the inspector does.
+		/// A value the field cannot hold, null on a non-nullable value type included, throws an
+		/// exception naming the type and field instead of being stored as a default.
 		/// </summary>
 		public static void Set(object target, string field, object value)
 		{
@@ -69,7 +71,20 @@
 				// declares the name.
 				if (f != null)
 				{
-					f.SetValue(target, value);
+					// SetValue would store a null on a value-type field as its default (0, false),
+					// so it is refused here like a misspelt name; Nullable fields still take null.
+					if (value == null && f.FieldType.IsValueType && Nullable.GetUnderlyingType(f.FieldType) == null)
+						throw new ArgumentNullException(nameof(value), $"{t.Name}.{field} is a {f.FieldType.Name} and cannot be set to null");
+					try
+					{
+						f.SetValue(target, value);
+					}
+					catch (ArgumentException e)
+					{
+						// SetValue still widens primitives (an int into a float field); whatever it
+						// refuses is reported with the field it was meant for.
+						throw new ArgumentException($"{t.Name}.{field} is a {f.FieldType.Name}, not a {value.GetType().Name}", nameof(value), e);
+					}
 					return;
 				}
 			}
